Refreshing the upload time shown above the list on this screen does needless work. Each time there is a time to show, GetQDModifyTime builds a complete new label with its own font, even when the panel already has one, and then throws it away undisposed. It also searches the whole top panel by name on each call, even when there is no time to show. Repeat refreshes should only touch the label already in place. What the user sees must stay exactly the same: position, font, text, and hiding when no upload time exists.

GetQDModifyTime asks KuaiTouHelper for the upload time, searches panelTopQD recursively for a control named uploadQdTimeLabel, and then shows, updates or hides that control. The trouble is the order of the work. When the time is not empty, a DSkinLabel is constructed with all its properties and a new Font before the code checks whether the search found anything. Only when the result array is empty is that object added to the panel. In every other case it is dropped, and just its text source, the same qDUploadTime string, is copied to the control that was already there.

So the ordinary case, a refresh with the label already present, is the wasteful one. The dropped label is never disposed, and neither is the Font handed to it, so the font's native resource waits for the finalizer. The recursive search has a smaller but similar cost: it visits the nested children of the panel on every call, including calls that only hide the label or do nothing. The method is a refresh, so it probably runs each time the list changes or the screen is shown again, though I still have to check how often its callers invoke it.

The main step is to construct the label only inside the branch that adds it. The second is to keep a reference to the label in a private field on the form, so the name search is needed only when that reference is of no use. Disposing the surplus label and its font after each call would stop the resource build-up but would still pay for the construction, so I prefer not to create it at all. Moving the construction alone would leave the recursive walk in place, and a plain reference removes that for very little code.

A kept reference must not go stale. Today, if something removes the label from the panel, the next call finds nothing and adds a new one. To preserve that, I trust the field only when panelTopQD.Contains says the control is still somewhere inside the panel. That test climbs from the label through its parents, so for a direct child it is a single step instead of a walk over the whole subtree. If it fails, the same Find call runs with the same name and the same recursive flag, and the first match or null goes into the field. A disposed label leaves its parent's collection, so it takes this path too.

Take a first call with the time "2023-05-01 10:00" on a panel without the label. The present lines search, get an empty array, build one label and add it. The new lines do the same, because the field is null and the search yields nothing. On a second call with "2023-05-02 09:30", the present lines search again, build a second label and font, discard both, and set Visible and Text on the first. The new lines see that the kept label is still in the panel and only set those two properties.

With an empty time, the present lines search and hide the label if there is one. The new lines hide the kept label, or search first if none is known. When no label has ever been added, the field stays null, so each empty call still searches. I accept that, since remembering a failed search would miss a label placed there by other code under the same name.

The label's property values and the order in which they are assigned stay as they are, as do the control's name and the method's signature. The comments on the search and the construction describe the old behaviour, so they have to change along with it. The field is private, so derived forms that override the method are unaffected.

A test should call the method twice with different times and check that the panel holds exactly one control named uploadQdTimeLabel, that it is the same instance, and that it carries the second text. Further cases should cover an empty time hiding it, a later time showing it again, and removal from the panel followed by a call that adds a fresh one.

@@ -29,6 +29,10 @@
 
     public partial class frmXMLQD : BaseForm
     {
+        // The upload-time label last found or created by GetQDModifyTime, or null when the panel
+        // has none.
+        private Control uploadTimeLabel;
+
         protected virtual void ConvertXML2PDFMultiQD(string XMLPath, string OutPDF, XmlNode node)
         {
             // The converter type is resolved by name from the loaded assembly, so a missing DLL or
@@ -282,45 +286,49 @@
         public virtual void GetQDModifyTime()
         {
             string qDUploadTime = KuaiTouHelper.GetQDUploadTime();
-            // The label is searched for recursively by name, so it is created once and then reused
-            // on later calls.
-            Control[] controlArray =panelTopQD.Controls.Find("uploadQdTimeLabel", true);
+            // The recursive search by name runs only when no label is known yet or the known one
+            // has left the panel.
+            if ((this.uploadTimeLabel == null) || !panelTopQD.Contains(this.uploadTimeLabel))
+            {
+                Control[] controlArray = panelTopQD.Controls.Find("uploadQdTimeLabel", true);
+                this.uploadTimeLabel = (controlArray.Length == 0) ? null : controlArray[0];
+            }
             if (!string.IsNullOrEmpty(qDUploadTime))
             {
-                // The label is built on each call but is added only when none exists. It is placed
-                // at 1774,21 with a size of 146×23, anchored top-right.
-                DSkinLabel item = new DSkinLabel
-                {
-                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
-                    Location = new Point(0x6ee, 0x15),
-                    Margin = new Padding(0, 0, 10, 0),
-                    Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel),
-                    ForeColor = Color.FromArgb(0x85, 0x85, 0x85),
-                    Name = "uploadQdTimeLabel",
-                    Size = new Size(0x92, 0x17),
-                    TabIndex = 4,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Visible = true,
-                    Text = qDUploadTime
-                };
-                if (controlArray.Length == 0)
-                {
-                    panelTopQD.Controls.Add(item);
+                if (this.uploadTimeLabel == null)
+                {
+                    // The label is built only when the panel has none. It is placed at 1774,21
+                    // with a size of 146×23, anchored top-right.
+                    this.uploadTimeLabel = new DSkinLabel
+                    {
+                        Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                        Location = new Point(0x6ee, 0x15),
+                        Margin = new Padding(0, 0, 10, 0),
+                        Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel),
+                        ForeColor = Color.FromArgb(0x85, 0x85, 0x85),
+                        Name = "uploadQdTimeLabel",
+                        Size = new Size(0x92, 0x17),
+                        TabIndex = 4,
+                        TextAlign = ContentAlignment.MiddleCenter,
+                        Visible = true,
+                        Text = qDUploadTime
+                    };
+                    panelTopQD.Controls.Add(this.uploadTimeLabel);
                 }
                 else
                 {
                     // An existing label is updated and shown again, because an earlier call with
                     // no upload time may have hidden it.
-                    controlArray[0].Visible = true;
-                    controlArray[0].Text = qDUploadTime;
+                    this.uploadTimeLabel.Visible = true;
+                    this.uploadTimeLabel.Text = qDUploadTime;
                 }
             }
             else
             {
-                if (controlArray.Length != 0)
+                if (this.uploadTimeLabel != null)
                 {
                     // With no upload time, the label stays in the panel but is hidden.
-                    controlArray[0].Visible = false;
+                    this.uploadTimeLabel.Visible = false;
                 }
             }
         }
